When a unit is selected, its reachable tiles are marked, but every one of them looks the same. Pointing at one gives no sign that this is the destination about to be chosen. Scan cards and link alerts only show on some tiles, and nothing at all shows on an empty one. Hidden tiles show no scan cards either, so they give no feedback at all.

Tile prefabs should be able to carry an optional highlight that appears on a reachable tile only while the pointer is over it. It must disappear as soon as the pointer leaves or the tile stops being reachable. Tiles without such a highlight must behave exactly as today.

Today `UiReachableTile` does only one thing: it switches `reachableMarker` on or off. The pointer handlers deal with scan cards, the over-state of a unit standing on the tile, and the team-link alerts. None of them touch the reachable display. So the only cue the player gets while sweeping the cursor across a field of reachable tiles comes from whatever stands on the tile. An empty reachable tile looks identical whether it is pointed at or not.

Hidden tiles are worse off. `OnPointerEnter` returns at once when `!tile.visible && !tile.isAlwaysVisible`, so a reachable hidden tile gives no feedback on hover. That return is deliberate, because a hidden tile must not reveal its item or unit. A hover highlight, though, says nothing about the tile's contents. It only reflects the player's own reachability, which the tile already shows through `reachableMarker`.

I want a second, optional `GameObject` serialized next to `reachableMarker`. Its state is derived from two facts: whether the tile is reachable, and whether the pointer is over it. Either fact can change last. `UiReachableTile` can be called while the cursor already rests on the tile, for example when a unit is selected with the pointer still in place. The pointer can also leave after reachability has been cleared. So I keep both as private bools, `reachable` and `pointerOver`, and have a single private method set the marker to `reachable && pointerOver`. Every place that changes one of the bools then calls that method, so no call site has to reason about the other fact.

I could instead read `reachableMarker.activeSelf` rather than storing a bool. That ties the logic to the active state of a scene object, which other code or an animation might also toggle. A field set in `UiReachableTile` is the reachability the tile was actually told. Another option is to piggyback on `tile.tileActions` containing `Move`, as the link alert does. That is a different concept: the action list drives the action menu, while `UiReachableTile` is the explicit display contract for reachability. The highlight should follow the latter.

In `OnPointerEnter`, setting `pointerOver` and refreshing must happen before the hidden-tile early return. Otherwise hidden reachable tiles, the case that needs feedback most, would get none. The comment on that return stays true, since it still guards only the scan cards and the rest below it. In `OnPointerExit`, clearing happens unconditionally alongside the existing cleanup.

The new field must be optional. Tiles are also built in code by adding `TileInteract` directly to a game object, so on such tiles nothing may be assigned to that field. The refresh method therefore checks it for null and does nothing. Those tiles behave exactly as today: the same marker, the same scan cards, the same alerts. The parameter of `UiReachableTile` is also named `reachable`, so the assignment uses `this.reachable`, and the method's signature stays as it is for its callers.

One more edge case is a tile that gets disabled while hovered. Unity will not reliably send an exit to it, so `pointerOver` would stay true. After re-enabling and a later `UiReachableTile (true)`, the highlight would then appear without the pointer being there. An `OnDisable` that resets `pointerOver` and refreshes the marker prevents this.

Two examples show the difference. A unit is selected and the cursor already sits on an empty tile, which then receives `UiReachableTile (true)`. Today only `reachableMarker` turns on. With the change, `pointerOver` is true, so the hover highlight turns on immediately. The cursor then moves onto a hidden reachable tile. Today `OnPointerEnter` returns with no visible effect. With the change, the highlight shows on that tile and still no scan card appears. A test should cover both orders: set reachable then hover, and hover then set reachable, each ending with the highlight active. Exit and `UiReachableTile (false)` should each turn it off, and a tile with no hover marker assigned should raise nothing.

@@ -5,18 +5,40 @@
 public class TileInteract : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
 
 	[SerializeField] private GameObject reachableMarker;
+	// Optional highlight shown on a reachable tile while the pointer is over it.
+	[SerializeField] private GameObject reachableHoverMarker;
 	private Tile tile;
 	private Unit overUnit;
+	private bool reachable;
+	private bool pointerOver;
 
 	void Awake () {
 		tile = GetComponent<Tile> ();
 	}
 
+	// A tile disabled under the pointer gets no exit, so the hover state is dropped here.
+	void OnDisable () {
+		pointerOver = false;
+		UiReachableHover ();
+	}
+
 	public void UiReachableTile (bool reachable) {
+		this.reachable = reachable;
 		reachableMarker.SetActive (reachable);
+		UiReachableHover ();
+	}
+
+	// The hover highlight follows both the reachable state and the pointer, whichever changes last.
+	private void UiReachableHover () {
+		if (reachableHoverMarker != null) {
+			reachableHoverMarker.SetActive (reachable && pointerOver);
+		}
 	}
 
 	public void OnPointerEnter (PointerEventData eventData) {
+		// Being a reachable destination reveals nothing of the tile, so hidden tiles are highlighted too.
+		pointerOver = true;
+		UiReachableHover ();
 		// A hidden tile tells nothing about what stands on it.
 		if (!tile.visible && !tile.isAlwaysVisible) {
 			return;
@@ -39,6 +61,8 @@
 	}
 
 	public void OnPointerExit (PointerEventData eventData) {
+		pointerOver = false;
+		UiReachableHover ();
 		CanvasManager.Can.UnselectScanCards ();
 		if (overUnit != null) {
 			overUnit.GetComponent<UnitInteract> ().SetOverActive (false);
